Preloading a scenario loads every resource the script names inside a single call, so the game freezes for the whole of it and a loading screen can neither move nor show how far along it is. Callers should be able to ask for a preload that handles a limited number of resources per frame and reports how many of the total are done. Aliases set up while such a preload is running must survive it. Cleaning up the interpreter midway must abandon the rest, without the completion callback. Existing preload calls must still finish before they return.

The freeze comes from the shape of `preloadimpl`. It is a coroutine in name, but its loop over `_source` never yields; the only `yield return null` sits after the callback. Unity runs a coroutine up to its first yield inside `StartCoroutine`, so every model, texture, background and sound is loaded before `Preload` returns. A loading screen drawn by the same thread gets no frame in which to move, and nothing tells it how much work there is.

Dropping a `yield return null` into that loop looks like the whole answer, but it is not safe. The loop reads `_source` by index and resolves each name through `resourceAlias` as it goes, and it clears the map at the end. All of that is harmless while nothing else can run in between. Once frames pass, the script source could probably be replaced or extended under the loop, and the final `Clear` would wipe aliases that something else had added in the meantime.

So I split the work in two. `CollectPreloadItems` walks the source once, without interruption, and produces a list of command and resolved name pairs in script order. `preloadimpl` then clears the alias map and loads from that list. After the first step the pass depends on neither the source nor the map. As a bonus the list has a count, which is exactly the total that progress needs and that the present loop cannot know before it has finished.

The limit is a number of resources per frame, not a time budget. A time budget would adapt better to a slow device, but it makes the point where a frame ends depend on the machine, and that is hard to test. A count is predictable, and zero or less gives a natural meaning of no limit. The cost is that an actor counts as one resource although it brings a model file, textures and motions, so a frame that contains an actor is still heavier than one that loads a font. I accept that and let the caller choose a small number.

The existing two-argument `Preload` keeps its signature and calls the new overload with a limit of zero and no progress callback. With zero, the condition `0 < resourcesPerFrame` is false on every iteration, so the loop never yields and the completion callback still fires inside the call. I prefer an overload to extra optional parameters on the old method because the old contract of finishing before returning then stays attached to its own signature and comment. Commands do not need a new accessor member either: their accessor interface already offers the interpreter itself, so they can reach the overload through that.

Take a script with the lines `bg bg01`, `se door`, `voice v01` and `actor a:hero`, where an alias maps `hero` to `chara01`. Under the present lines, one `Preload` call loads `bg01`, loads and registers `door`, skips the voice line, turns `a:hero` into `hero` and then `chara01`, loads that model, and invokes the callback, all in one frame. Nothing outside learns that three resources were involved.

With the new overload and a limit of 2, the collected list holds `bg01`, `door` and `chara01`. The first call loads two of them and reports (1, 3) and (2, 3). At that point `i + 1` is 2, which is a multiple of 2 and less than 3, so the coroutine yields. On the next frame it loads `chara01`, reports (3, 3) and runs the completion callback. With a limit of 0 the same three reports arrive within the call itself.

If the caller ignores `hero`, `Preload` translates that to `chara01` before the coroutine starts, and the list shrinks to two entries. The reports are (1, 2) and (2, 2), both in the first frame: the extra check that resources remain prevents a pointless wait after the last one. A script that needs nothing gives an empty list, so there is no progress report at all, only the completion callback. A loading bar should therefore take its end from the callback and not from a final report.

The missing model case needs care. Today it logs the error and uses `continue` to reach the next source line. In the new loop that would jump past the progress report and the frame check, so the count would skip a value and could even stop short of the total if the broken actor came last. Inside the switch a `break` is enough: it leaves the case, and the resource counts as handled although it could not be loaded. The error text stays as it is.

`Cleanup` is the other thing that changes meaning once a preload can outlive its call. It releases the audio manager, and a pass that resumed afterwards would go on registering sounds with it and would finally tell its caller that all is ready. I considered stopping the coroutine by its handle, but that needs bookkeeping for every pass if two overlap. A counter that `Cleanup` raises is simpler: each pass remembers the value it started with and leaves as soon as the value differs. The test comes after both the progress callback and the yield, so it also covers a progress handler that calls `Cleanup` itself, even on the last resource.

Overlapping passes otherwise work without further effort, because each has its own list and its own position. I do not remove duplicates from that list. A background named on ten lines goes to the loader ten times today, and the third argumentless detail of whether that is cheap is for the loader to settle. It probably keeps what it has loaded, but that still has to be checked, and collapsing repeats would be a separate change in any case.

There is one small shift on malformed scripts. If a `bg` line has no argument, reading `args[0]` throws in the middle of the loop today, after the earlier lines have been loaded. Now it throws during collection, before anything is loaded. In both cases the pass dies inside the coroutine and the completion callback never runs, so a caller that waits for it is no worse off. I keep the collection inside `preloadimpl`, not in `Preload`, precisely so that the exception still arises in the same place.

Clearing the alias map earlier is not noticeable on the old path, as the map is empty before the completion callback both before and after. It assumes that the static loaders do not consult this interpreter's map, which is probably true since they are handed names that are already resolved. On the new path the early clear is what lets an alias added in a later frame stay in place. The comment on `resourceAlias` says the map is cleared when the pass ends, so it has to be corrected too.

A test should pin down the old contract first: after the two-argument call returns, the completion callback has run exactly once. For the new overload, it should use a limit of 2 with three resources, check two reports after the call, and a third report plus the callback one frame later. Further cases are an alias added between those frames that is still present at the end, a missing model that still counts towards the total, and a `Cleanup` between frames after which neither a report nor the callback arrives.

@@ -28,7 +28,7 @@
     
     /// <summary>
     /// Maps a script-side name to a resource name. AddAliasResources fills it, GetResName reads it,
-    /// and preloadimpl clears it when its pass ends.
+    /// and preloadimpl clears it as soon as the names it will load are resolved.
     /// </summary>
     public Dictionary<string, string> resourceAlias = new Dictionary<string, string>();
 	/// <summary>
@@ -58,6 +58,20 @@
 	
 	private biscuit.ABControl.AssetManager _assetManager;
 	private ScenarioController _uiCtrl;
+	/// <summary>
+	/// Raised by Cleanup. A preload pass compares it after every resource and ends without its
+	/// callback once the value differs from the one it started with.
+	/// </summary>
+	private int _preloadGeneration;
+
+	/// <summary>
+	/// One resource to preload: the script command that needs it, and its name after the alias map
+	/// has been applied.
+	/// </summary>
+	private struct PreloadItem{
+		public string command;
+		public string name;
+	}
 
 	/// <summary>
 	/// Gives command objects a narrow view of the interpreter, including _uiCtrl, _assetManager and
@@ -284,9 +298,19 @@
 	/// Runs in three steps: load every alias_text file so the alias map is full, translate the
 	/// ignore list through it, then start the loading coroutine. For example, ignoring "hero" when
 	/// hero maps to chara01 stores "chara01", which matches the resolved actor name later. _source
-	/// must be loaded first.
+	/// must be loaded first. All loading and the callback finish before this call returns.
 	/// </summary>
 	public void Preload(List<string> ignoreList, System.Action loadend = null){
+		Preload(ignoreList, 0, null, loadend);
+	}
+	/// <summary>
+	/// Same steps, but hands the frame back after every resourcesPerFrame resources, so a loading
+	/// screen can keep moving. The first batch loads inside this call. Zero or less loads
+	/// everything at once. onProgress receives the number of resources handled so far and the
+	/// total after each one, and is not called when there is nothing to load. If Cleanup runs
+	/// before the end, the rest is dropped and loadend is not called.
+	/// </summary>
+	public void Preload(List<string> ignoreList, int resourcesPerFrame, System.Action<int, int> onProgress, System.Action loadend = null){
         for(int i=0;i<_source.Length();i++){
             if(_source[i].Command() == "alias_text"){
                 // The first argument of the alias_text line names the alias data to load, and its
@@ -306,39 +330,77 @@
 		// Rebinds only the local parameter, so the caller's list is not modified.
 		ignoreList = tmplist;
 
-		StartCoroutine(preloadimpl(ignoreList, loadend));
-    }
-	/// <summary>
-	/// Walks every source line and loads the resource its command needs, using resolved names and
-	/// skipping ignored ones. The only yield is after the loop, so in Unity all loading and the
-	/// callback run synchronously inside the StartCoroutine call before Preload returns.
-	/// </summary>
-	IEnumerator preloadimpl(List<string> ignoreList, System.Action endcallback){
-
-        for (int i=0; i<_source.Length(); i++){
-            string cmd = _source[i].Command();
+		StartCoroutine(preloadimpl(ignoreList, resourcesPerFrame, onProgress, loadend));
+    }
+	/// <summary>
+	/// Walks every source line and lists the resources the commands need in script order, using
+	/// resolved names and leaving out ignored ones.
+	/// </summary>
+	List<PreloadItem> CollectPreloadItems(List<string> ignoreList){
+		List<PreloadItem> items = new List<PreloadItem>();
+		for(int i=0;i<_source.Length();i++){
+			string cmd = _source[i].Command();
+			string name;
 			switch(cmd){
-                case "人物":
-                case "actor":{
-                    // アクターの場合
-					string name = _source[i].args[0].arg;
+				case "人物":
+				case "actor":{
+					name = _source[i].args[0].arg;
 					// An argument of the form prefix:resource keeps the part after the first
 					// colon. For example, "a:hero" becomes "hero" and "a:b:c" becomes "b". Without
 					// a colon the whole argument is used.
 					string[] sp = name.Split(':');
 					if(2 <= sp.Length) name = sp[1];
-
-					name = GetResName(name);
-
+				}break;
+				case "font":
+				case "sprite":
+				case "still":
+				case "背景":
+				case "bg":
+				case "se":
+				case "se_loop":
+				case "bgm":
+					name = _source[i].args[0].arg;
+					break;
+				// Voice lines end up here as well, so voice files are not preloaded.
+				default:
 					// Inside the switch, continue moves the for loop on to the next source line.
-					if(InIgnore(ignoreList, name)) continue;
+					continue;
+			}
+
+			name = GetResName(name);
+			if(InIgnore(ignoreList, name)) continue;
+
+			items.Add(new PreloadItem{ command = cmd, name = name });
+		}
+		return items;
+	}
+	/// <summary>
+	/// Collects the resources first, then loads them. With resourcesPerFrame at zero or less the
+	/// only yield is after the loop, so in Unity all loading and the callback run synchronously
+	/// inside the StartCoroutine call before Preload returns.
+	/// </summary>
+	IEnumerator preloadimpl(List<string> ignoreList, int resourcesPerFrame, System.Action<int, int> onProgress, System.Action endcallback){
+		int generation = _preloadGeneration;
+		List<PreloadItem> items = CollectPreloadItems(ignoreList);
+		// Once cleared, GetResName returns names unchanged until AddAliasResources runs again, and
+		// a later Preload can re-add the same keys without duplicate errors. Clearing before the
+		// first frame break keeps aliases that are added while loading goes on.
+		resourceAlias.Clear();
+
+        for (int i=0; i<items.Count; i++){
+            string name = items[i].name;
+			switch(items[i].command){
+                case "人物":
+                case "actor":{
+                    // アクターの場合
 
                     // L2Dモデルの読み込みが先行するとフリーズするのでここで読み込んでおく
 					string jsonText = biscuit.Scenario.Common.DataLoader.LoadLive2DModelJson(name + "/model.json", true);
 					// A missing model is logged and skipped, so the rest of the script still loads.
 					if(jsonText == null){
 						Debug.LogError("Not Found Live2D Data: " + name);
-						continue;
+						// Leaves the switch only, so the resource still counts towards progress.
+						break;
 					}
 					// Model, texture and motion file names in the JSON are relative to the model's
 					// folder, hence the name + "/" prefix on each load.
@@ -358,59 +420,44 @@
 					}
                 }break;
 				case "font":{
-                    string name = GetResName(_source[i].args[0].arg);
-					if(InIgnore(ignoreList, name)) continue;
-                    
 					biscuit.Scenario.Common.DataLoader.LoadFont(name, true);
                 }break;
 				case "sprite":{
-                    string name = GetResName(_source[i].args[0].arg);
-					if(InIgnore(ignoreList, name)) continue;
-                    
 					biscuit.Scenario.Common.DataLoader.LoadSprite(name, true);
                 }break;
 				case "still":{
-                    string name = GetResName(_source[i].args[0].arg);
-					if(InIgnore(ignoreList, name)) continue;
-                    
 					biscuit.Scenario.Common.DataLoader.LoadStill(name, true);
                 }break;
 
                 case "背景":
                 case "bg":{
-                    string name = GetResName(_source[i].args[0].arg);
-					if(InIgnore(ignoreList, name)) continue;
-                    
 					biscuit.Scenario.Common.DataLoader.LoadBG(name, true);
                 }break;
-                // Voice lines match here only to do nothing, so voice files are not preloaded.
-                case "voice":
-                    break;
                 case "se":
                 // se and se_loop share one path: load the clip, then register it with the audio
                 // manager under the resolved name.
                 case "se_loop":{
-                    string name = GetResName(_source[i].args[0].arg);
-					if(InIgnore(ignoreList, name)) continue;
-                    
 					biscuit.Scenario.Common.DataLoader.LoadSE(name, true);
 					_audio.RegistSE(name, null);
                 }break;
                 case "bgm":{
-                    string name = GetResName(_source[i].args[0].arg);
-					if(InIgnore(ignoreList, name)) continue;
-                    
 					biscuit.Scenario.Common.DataLoader.LoadBGM(name, true);
 					// Same pattern as SE: load, then register under the resolved name.
 					_audio.RegistBGM(name, null);
                 }break;
 			}
+
+			int loaded = i + 1;
+			if(onProgress != null) onProgress(loaded, items.Count);
+			// Wait for the next frame only while resources remain.
+			if(0 < resourcesPerFrame && loaded % resourcesPerFrame == 0 && loaded < items.Count){
+				yield return null;
+			}
+			// Cleanup ran during the wait or inside onProgress, so the rest is dropped.
+			if(generation != _preloadGeneration) yield break;
         }
 
 		Debug.Log("Resource PreLoaded");
-        // Once cleared, GetResName returns names unchanged until AddAliasResources runs again, and
-        // a later Preload can re-add the same keys without duplicate errors.
-        resourceAlias.Clear();
         
         if(endcallback != null) endcallback();
         yield return null;
@@ -471,6 +518,8 @@
     /// assets only those objects held can be freed.
     /// </summary>
     public void Cleanup(){
+        // A preload still spread over frames must not load or register anything from here on.
+        _preloadGeneration++;
         _audio.Cleanup();
         
         foreach(var p in pane.Values){
